A filtration report cannot say that points per possession or assists per turnover is undefined: both are plain numbers, so an undefined ratio can look like a real 0. Callers need to tell the two apart, without breaking code that reads the existing values.

Ppp is documented as "can be null", and AssistTo as possibly undefined when turnover is 0, yet both are declared as double. A double cannot hold null, so the Ppp comment promises something the type rules out. If nothing assigns Ppp, it reads as 0, which is also the correct value for a team that had possessions and scored no points. A caller who displays or averages these numbers has to know about the denominator and check it separately.

The direct fix would be to declare both properties as double?, but that breaks any caller that assigns them, or the result of arithmetic with them, to a double, and this class probably still has such callers. I prefer to leave the two properties alone and put a nullable reading next to each one. I make these methods rather than get-only properties because the report is probably serialized, and a serializer that writes public properties would then emit two extra fields. Each method returns the stored ratio instead of recomputing it, so any rounding in the supplied value is kept and the two readings never disagree when the ratio is defined.

With Possessions 0 and Ppp 0, a caller today gets 0; GetPppOrNull gives null, while Ppp itself still reads 0. With Possessions 8 and Ppp 0, both give 0, which is a real result. For assists, Turnover 0 gives null from GetAssistToOrNull whatever AssistTo holds, including infinity or NaN, and Turnover 3 with AssistTo 2 gives 2.

The methods trust the counters, so a report whose Possessions was never filled in also yields null, even if Ppp has a value. I accept that, because the ratio cannot be confirmed without its denominator. The comparison is strictly with 0, so a negative counter still returns the stored ratio. The Ppp comment has to stop claiming null, and both comments should point to the new methods. Tests should pin down the zero denominator, a true 0 with a non-zero denominator, and an ordinary ratio for each method.

@@ -80,9 +80,18 @@
         public int Score { get; set; }
 
         /// <summary>
-        /// Points per Possession, can be null
+        /// Points per Possession. Cannot hold null, see GetPppOrNull for the undefined case
         /// </summary>
         public double Ppp { get; set; }
+
+        /// <summary>
+        /// Ppp, or null if Possessions is 0. This is a method, not a property, so that serializers
+        /// do not add it to the report.
+        /// </summary>
+        public double? GetPppOrNull()
+        {
+            return Possessions == 0 ? (double?)null : Ppp;
+        }
         
         public int ShotMiss { get; set; }
 
@@ -96,9 +105,18 @@
         public int Assist { get; set; }
         
         /// <summary>
-        /// Number of assists for every turnover. Can be undefined if turnover is 0
+        /// Number of assists for every turnover. Can be undefined if turnover is 0, see
+        /// GetAssistToOrNull
         /// </summary>
         public double AssistTo { get; set; }
+
+        /// <summary>
+        /// AssistTo, or null if Turnover is 0. A method for the same reason as GetPppOrNull.
+        /// </summary>
+        public double? GetAssistToOrNull()
+        {
+            return Turnover == 0 ? (double?)null : AssistTo;
+        }
     }
 
     /// <summary>
